Saving and restoring the Animator's parameters around a clip swap each goes through a long else-if ladder on the parameter type, with Bool and Trigger handled by two identical branches far apart. The two sides must agree type by type, and that is hard to check by eye. Make the per-type handling compact and easy to compare, with the saved and restored values unchanged.

The save side walks the Animator's parameters by index, reads each one with the getter that suits its type and boxes the value into an object array. The restore side walks the same indices and unboxes with a cast. Both choose the accessor through four chained comparisons of param.type against AnimatorControllerParameterType. The subject never changes, so every branch repeats it along with the enum name. The Trigger branch at the bottom has the same body as the Bool branch at the top, with two unrelated types in between.

This matters because the two ladders form a contract. Whatever type the save side boxes, the restore side has to unbox exactly: a float stored where an int is cast back would throw an InvalidCastException. A reader therefore needs to hold both ladders side by side, and at sixteen or so lines each that is tedious. A switch on param.type says directly that this is a choice by enum value. With Bool and Trigger as stacked labels over one body, the shared treatment is stated once per side, and the remark about triggers going through GetBool and SetBool sits right where they are grouped.

I considered getting rid of the boxing, with one typed array per parameter kind or a small value holder. That would make the cast mismatch impossible, but it changes the shape of the data handed from save to restore, and therefore the code that carries it between them, which is more than a readability problem calls for. A table of delegates keyed by type would also remove the ladder, but it is heavier than four enum values deserve. The switch keeps the object array and the casts as they are.

Two inputs show that the results hold. An int parameter with value 2 currently fails the Bool and Float comparisons, matches Int, is stored as a boxed 2 and goes back through SetInteger with an int cast. Under the switch it lands on the Int label with the same getter, the same boxed 2 and the same setter. A trigger that is set currently falls to the last branch, is stored as true through GetBool and is written back with SetBool. With the stacked labels it takes the Bool body and gives the same true and the same SetBool call. A type outside the four matches nothing on either side today, leaving a null entry that restore never touches. I leave out a default label so that this stays the case.

No signature changes, so callers such as Npc, which uses ChangeEye, need nothing. A test worth having uses a controller with one parameter of each of the four types, gives them non-default values, swaps a clip and checks that every value survives, with a set trigger as the case to watch because it now shares a body with Bool. It should probably use a controller whose transitions do not consume that trigger, otherwise the check would be measuring the state machine instead.

@@ -829,22 +829,13 @@
 			for (int paramIndex = 0; paramIndex < parameters.Length; ++paramIndex)
 			{
 				var param = this.animator.GetParameter(paramIndex);
-				if (param.type == AnimatorControllerParameterType.Bool)
-				{
-					parameters[paramIndex] = this.animator.GetBool(param.nameHash);
-				}
-				else if (param.type == AnimatorControllerParameterType.Float)
-				{
-					parameters[paramIndex] = this.animator.GetFloat(param.nameHash);
-				}
-				else if (param.type == AnimatorControllerParameterType.Int)
-				{
-					parameters[paramIndex] = this.animator.GetInteger(param.nameHash);
-				}
-				else if (param.type == AnimatorControllerParameterType.Trigger)
+				switch (param.type)
 				{
 					// Triggers are read and written back through GetBool and SetBool.
-					parameters[paramIndex] = this.animator.GetBool(param.nameHash);
+					case AnimatorControllerParameterType.Bool:
+					case AnimatorControllerParameterType.Trigger: parameters[paramIndex] = this.animator.GetBool(param.nameHash); break;
+					case AnimatorControllerParameterType.Float: parameters[paramIndex] = this.animator.GetFloat(param.nameHash); break;
+					case AnimatorControllerParameterType.Int: parameters[paramIndex] = this.animator.GetInteger(param.nameHash); break;
 				}
 			}
 
@@ -867,21 +858,12 @@
 			for (int paramIndex = 0; paramIndex < parameters.Length; ++paramIndex)
 			{ 
 				var param = this.animator.GetParameter(paramIndex);
-				if (param.type == AnimatorControllerParameterType.Bool)
-				{
-					this.animator.SetBool(param.nameHash, (bool)parameters[paramIndex]);
-				}
-				else if (param.type == AnimatorControllerParameterType.Float)
-				{
-					this.animator.SetFloat(param.nameHash, (float)parameters[paramIndex]);
-				}
-				else if (param.type == AnimatorControllerParameterType.Int)
-				{
-					this.animator.SetInteger(param.nameHash, (int)parameters[paramIndex]);
-				}
-				else if (param.type == AnimatorControllerParameterType.Trigger)
-				{
-					this.animator.SetBool(param.nameHash, (bool)parameters[paramIndex]);
+				switch (param.type)
+				{
+					case AnimatorControllerParameterType.Bool:
+					case AnimatorControllerParameterType.Trigger: this.animator.SetBool(param.nameHash, (bool)parameters[paramIndex]); break;
+					case AnimatorControllerParameterType.Float: this.animator.SetFloat(param.nameHash, (float)parameters[paramIndex]); break;
+					case AnimatorControllerParameterType.Int: this.animator.SetInteger(param.nameHash, (int)parameters[paramIndex]); break;
 				}
 			}
 
